The saved-PDF test only checks that the report preview has one image per page and that each is a PNG. It never checks that the requested dpi changes the size of the rendered pages. A preview that ignored its dpi would still pass, so the test should pin the dpi down.

Today the report PDF test calls `reports.PreviewPages(doc, dpi: 40)` and asserts two things: the image count equals `pdf.NumberOfPages`, and every image starts with the PNG signature. The comment there says so plainly: only the page count and the signature are checked. The `dpi` argument is the one option the caller passes, and nothing confirms it does anything. A renderer that used a fixed resolution, or dropped the argument on the way down, would still produce one PNG per page and pass.

The cheapest honest check is the image's pixel size, which sits in the PNG header and needs no image library. A PNG always opens with the eight-byte signature, then the IHDR chunk's four-byte length and four-byte type. The width follows as a big-endian 32-bit integer at bytes 16 to 19. I add a small helper beside `IsPng` that reads those four bytes by shifting, so no new import is needed. I considered asserting an absolute width, but that depends on the page size the renderer chooses, which this test should not assume. Comparing two dpis against each other ties the check to the option itself.

So I render the same document again at dpi 80, require the same page count, and pair the pages up. Each sharper page must be about twice as wide as its low-dpi twin. Each render rounds to whole pixels, so I allow two pixels either side. For an A4 page of 595 points, 40 dpi gives about 330.6 pixels, so 330 or 331. 80 dpi gives about 661.1, so 661. Twice 330 is 660 and twice 331 is 662, and 661 lies within two of either. A renderer that ignored dpi would give equal widths, for example 330 and 330, well below the lower bound of 658.

The existing signature and page-count assertions stay as they are. Only the comment above the preview changes, because it would otherwise claim nothing else is checked. The second render happens inside the same `using` block, so it reuses the document already built and adds no new data.

@@ -22,6 +22,12 @@
     private static readonly byte[] PngSignature = [0x89, (byte)'P', (byte)'N', (byte)'G'];
 
     private static bool IsPng(byte[] image) => image.AsSpan().StartsWith(PngSignature);
+
+    /// <summary>
+    /// The pixel width of a PNG, read big-endian from its IHDR chunk, which always follows the
+    /// eight-byte signature and that chunk's length and type.
+    /// </summary>
+    private static int PngWidth(byte[] image) => (image[16] << 24) | (image[17] << 16) | (image[18] << 8) | image[19];
 
     /// <summary>PdfPig joins a page's text runs without the spaces between them, so compare text without spaces.</summary>
     private static string Squash(string text) => PdfRenderer.Clean(text).Replace(" ", "");
@@ -84,11 +90,17 @@
             Assert.All(pages, p => Assert.Contains(Squash(string.Concat(doc.PrimaryTable.Columns)), Squash(p.Text)));
             Assert.All(pages, p => Assert.Contains($"Page {p.Number} of {pages.Count}", p.Text));
 
-            // A low dpi keeps the preview small; only the page count and the PNG signature are
-            // checked.
+            // A low dpi keeps the preview small.
             var preview = reports.PreviewPages(doc, dpi: 40);
             Assert.Equal(pdf.NumberOfPages, preview.Count);
             Assert.All(preview, page => Assert.True(IsPng(page)));
+
+            // Doubling the dpi doubles the pixel width of each page, give or take the rounding of
+            // each render to whole pixels.
+            var sharper = reports.PreviewPages(doc, dpi: 80);
+            Assert.Equal(preview.Count, sharper.Count);
+            Assert.All(preview.Zip(sharper), pair =>
+                Assert.InRange(PngWidth(pair.Second), 2 * PngWidth(pair.First) - 2, 2 * PngWidth(pair.First) + 2));
         }
         Assert.Contains(app.Reports.Recent(), r => r.ReportName == doc.Title && r.Format == "PDF" && r.FilePath == path);
     }
